The face collision solver decides whether two faces lie in parallel planes using a fixed limit close to float precision. Faces from imprecise meshes that are meant to be coplanar but tilt by a thousandth of a radian miss the parallel handling. Whoever creates a solver should be able to state, in radians, how far from parallel still counts as parallel. Solvers created without arguments must behave as today.

The solver crosses the two face normals and compares the squared length of the result with the literal 1.1920929e-07f. The normals should be unit length, so that squared length is the squared sine of the angle between the planes, and the literal amounts to about 0.000345 radians. Anything at or above it is treated as two planes that really intersect. That suits exact geometry, but vertices that have been rounded or transformed can easily tilt a flat surface by more. For such a pair the edge-edge axes all point almost along the shared normal, so the distances projected on them are tiny and rounding can hide a gap that is plain to see within the plane.

The remedy I choose is a constructor argument, parallelAngle, in radians. I could expose the compared number directly, but a squared sine is an awkward thing to ask of a caller, while an angle can be judged from the mesh. I could also simply raise the literal, but that would change answers for everyone, and the right amount depends on the data. A constructor argument with a readonly field also keeps the setting fixed for the life of the solver, so one instance cannot answer the same question differently halfway through a traversal.

Take normals 0.001 radians apart. The squared sine is about 0.000001, which is above the present limit, so the pair goes down the intersecting-planes path. With a parallelAngle of 0.01 the limit becomes about 0.0001, and the same pair is treated as parallel. A pair 0.02 radians apart gives about 0.0004 and remains non-parallel under both. Opposite winding makes no difference, because reversing a normal only changes the sign of the cross product and not its squared length.

The low end needs care. If zero were passed straight through as the limit, the comparison would always hold, and even exactly coplanar faces would never count as parallel. I therefore keep the present literal as a floor, so the argument can only widen the range and zero means today's behaviour. The parameterless constructor passes zero. The box tree creates its solver without arguments, as does an existing test, so both keep the limit they have now. Negative angles, NaN and anything from a right angle upward have no sensible meaning here and raise ArgumentOutOfRangeException. There is also a cost to a generous angle: faces that are slightly apart and slightly tilted may be reported as touching, because the finer axes are no longer tried. The parameter documentation has to say so.

The comment above the comparison calls the threshold the machine epsilon, which will hold only by default, so it has to change too. Tests should pin down that zero and the parameterless constructor agree, and that the rejected values throw. A useful geometric case is a pair of faces side by side with a clear gap and a tilt of 0.001 radians, which should be reported as separate with an angle of 0.01. Whether the default already separates a given pair of that kind depends on its coordinates, so that still has to be checked before a test asserts a difference.

@@ -14,6 +14,43 @@
     /// </remarks>
     public class XFaceCollisionSolver
     {
+        // Lower bound of the parallel limit: the float machine epsilon.
+        private const float MinParallelLimit = 1.1920929e-07f;
+
+        // Squared sine of the angle below which the planes of two faces are taken as parallel.
+        private readonly float parallelLimit;
+
+        /// <summary>
+        /// Initializes a new solver that takes faces as parallel only within float precision.
+        /// </summary>
+        public XFaceCollisionSolver()
+            : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new solver that takes faces as parallel up to a given angle between their planes.
+        /// </summary>
+        /// <param name="parallelAngle">
+        /// The angle in radians below which two planes are taken as parallel. Angles too small for float precision,
+        /// including zero, give the default limit. With a larger angle, slightly tilted faces that are a small
+        /// distance apart may be reported as being in collision.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <code>parallelAngle</code> is negative, not a number, or not less than a right angle.
+        /// </exception>
+        public XFaceCollisionSolver(float parallelAngle)
+        {
+            // The condition is negated as a whole so that NaN is rejected as well.
+            if (!(parallelAngle >= 0f && parallelAngle < Math.PI / 2))
+            {
+                throw new System.ArgumentOutOfRangeException("parallelAngle", "the angle must be at least 0 and less than a right angle");
+            }
+
+            double sine = Math.Sin(parallelAngle);
+            this.parallelLimit = Math.Max(MinParallelLimit, (float)(sine * sine));
+        }
+
         /// <summary>
         /// Determines whether a pair of convex faces defined by triples of vertices are in collision.
         /// </summary>
@@ -66,10 +103,10 @@
             Vector3 edgesCross;
             float face1Min, face1Max;
             edgesCross = Vector3.Cross(face1Normal, face2Normal);
-            // The threshold is the float machine epsilon. A cross product near zero means the
-            // normals are parallel, so the faces are coplanar or lie in parallel planes and the
-            // edge-edge axes are useless.
-            if (Vector3.Dot(edgesCross, edgesCross) >= 1.1920929e-07f)
+            // The squared length is the squared sine of the angle between the planes. Below the
+            // limit, which is the float machine epsilon by default, the normals count as parallel,
+            // so the faces are taken as coplanar and the edge-edge axes are useless.
+            if (Vector3.Dot(edgesCross, edgesCross) >= this.parallelLimit)
             {
                 /* project the second face's normal onto the first face */
                 float face2DotNormal = Vector3.Dot(face2Normal, *face2Vertices);
